PDF save options accept a text compression, image compression or compliance value that names no member of its enum, for example one cast from a bad configuration number. Nothing happens at the assignment. The failure arrives only when the options are converted for the renderer during a save, as a complaint about a missing string that names neither the setting nor the value. Such a value should be refused where it is assigned, leaving the earlier setting in place, with an argument error that says which setting and value are wrong. Valid values must export exactly as today.

The three enum settings here, text compression, image compression and compliance, are stored by setters that do nothing except assign the field. In C# an enum variable can hold any number of its underlying type, so a cast from an integer, or a combination of two members, gets in without complaint. The object then carries a setting that cannot be exported, and nothing about it shows that until somebody uses it.

The trouble surfaces in ToNativeOptions. Each enum is turned into its core counterpart by asking Enum.GetName for the member's name and handing that name to Enum.Parse. For a number without a member, Enum.GetName returns null, and Enum.Parse throws ArgumentNullException. The comment above these calls already describes this behaviour, so the cause is plain: the only check on these values is an accident of how the conversion is written.

That is a poor place to fail. The writer is constructed from a stream together with the result of ToNativeOptions, so by then the save is under way and an output has probably been opened. The stack trace points at the conversion and not at the code that chose the value. The exception also speaks of a null argument, although the caller never passed null anywhere, which sends the reader looking for the wrong mistake.

Take a caller who assigns (PdfTextCompression)99 and suppose no member has that number. Under the present code the assignment succeeds and the field holds 99. At save time the name lookup gives null and the parse throws ArgumentNullException. With the check in the setter, the assignment itself throws ArgumentOutOfRangeException, its parameter name is TextCompression, its actual value is the 99 that was passed, and the field still holds whatever it held before.

Now take an ordinary value, PdfTextCompression.Flate. Today its name is "Flate", and the parse returns the core member called Flate. After the change the setter finds the name on both sides and stores the value, and the conversion parses the same name into the same core member. None goes the same way. The native options receive what they receive now, which matters because existing callers set both of these values and also save with untouched defaults.

What should count as a bad value needs some care. Checking only that the number is defined in the public enum would cover casts, but the conversion has a second requirement: the core enum must have a member of the same name. The header comment states that as a rule for whoever maintains the pairs. If a member were ever added on one side only, the value would look fine and still fail in the parse. So the check should ask the question the conversion depends on, whether the name exists in both enums.

For that reason I want one rule used in both directions. A small lookup returns the shared name or null, a check built on it throws when there is none, and the conversion runs the same check before parsing. If the setters had their own test and ToNativeOptions kept its inline calls, the two could drift apart, and a setter could accept something the export still rejects.

Another way would be to convert in the setters and keep core values in the fields. That removes the late conversion, but the getters would then have to map back or a second field would have to sit beside each setting, and both are more state to keep consistent. Replacing the name mapping with a numeric cast is worse still: it would let 99 pass straight through to the renderer, and it would assume the numbers of the paired enums agree, which the code deliberately avoids relying on.

Silently falling back to a default is also possible, and I reject it. Someone who asks for a particular compliance level and gets a file written at another one has been misled, and would find out much later if at all. An exception at the assignment is the honest answer, and it is cheap to act on because the offending statement is on top of the stack.

For the exception type I choose ArgumentOutOfRangeException. It carries the parameter name and the actual value, which are the two facts missing today. It also derives from ArgumentException, as ArgumentNullException does, so a caller who catches ArgumentException around both the setup and the save still catches it. What changes for a caller is the moment and the concrete type: code that wraps only the save in a handler will now see the failure earlier, at the assignment. That shift is the purpose of the change. I use the setting's name as the parameter name because the same check also runs from the conversion, where plain "value" would say nothing.

The conversion keeps the check even though the setters have run it, because a field can also hold the value it started with, which no setter has seen. Saving with untouched options works for existing callers, so those starting values should be convertible, and I expect no failure from that path. If one of the enum pairs fell out of step on such a member, though, the message would name the setting instead of only the member name that was not found. The cost is a few reflective lookups per save, which is negligible beside writing a document.

Order inside the setters matters. The check has to come before the assignment, so that a caller who catches the exception and carries on still has a usable options object. Compliance goes through an internal setter, not a public property, but it feeds the same kind of conversion and fails in the same late way, so it gets the same treatment. Leaving it out would mean a bad compliance value still travels all the way to the save.

I leave the two outline numbers alone. They are handed to the native options unchanged, no conversion can fail on them here, and whether a negative number means something to the renderer still has to be checked before anyone forbids it. The header comment does need correcting, since it says only JpegQuality is range-checked, which stops being the whole story. The comment in ToNativeOptions about undefined values reaching Enum.Parse becomes false as well and has to describe the shared rule.

Tests should pin down the refusal for each of the three settings: assign an undefined number, expect ArgumentOutOfRangeException with the right parameter name and actual value, then read the setting back and find the earlier value. A second group should loop over every defined member of each public enum, assign it and call ToNativeOptions without an exception. That loop also guards the rule that paired enums keep identical names, which nothing in this code enforces until a value is used. A last case converts untouched options, so the starting values stay covered.

@@ -2,8 +2,11 @@
  * Collects PDF export settings and turns them into a NativeSaveOptions for the renderer through
  * ToNativeOptions. The constructor marks the format as PDF in the SaveOptions base. Compliance and
  * the digital signature are reachable only through internal getter and setter pairs, while the
- * rest are public properties. Only JpegQuality is range-checked. Each enum is converted to its
- * core counterpart by member name, so paired enums must keep identical names.
+ * rest are public properties. JpegQuality is range-checked, and the setters for text compression,
+ * image compression and compliance refuse a value that cannot be converted, so a bad setting
+ * fails where it is assigned and not during a save. The outline settings are stored as given.
+ * Each enum is converted to its core counterpart by member name, so paired enums must keep
+ * identical names.
  */
 using System;
 
@@ -78,6 +81,9 @@
 			}
 			set
 			{
+				// A value without a core counterpart, such as a cast from an undefined number, throws
+				// ArgumentOutOfRangeException before the field changes.
+				CheckConvertible(typeof(PdfTextCompressionCore), value, "TextCompression");
 				this.textCompression = value;
 			}
 		}
@@ -90,6 +96,8 @@
 			}
 			set
 			{
+				// Checked like TextCompression: the earlier setting survives a refused value.
+				CheckConvertible(typeof(PdfImageCompressionCore), value, "ImageCompression");
 				this.imageCompression = value;
 			}
 		}
@@ -121,6 +129,8 @@
 		
 		internal void SetCompliance(PdfCompliance value)
 		{
+			// Checked like the compression settings: the earlier level survives a refused value.
+			CheckConvertible(typeof(PdfComplianceCore), value, "Compliance");
 			this.compliance = value;
 		}
 
@@ -157,12 +167,12 @@
 			NativeSaveOptions options = new NativeSaveOptions();
 			options.SetOutlineTreeHeight(this.outlineTreeHeight);
 			options.SetOutlineTreeExpansionLevel(this.outlineTreeExpansionLevel);
-			// This is a name-based enum mapping: an undefined value yields a null name and
-			// Enum.Parse throws, and the same holds for the two conversions below.
-			options.SetTextCompression((PdfTextCompressionCore)Enum.Parse(typeof(PdfTextCompressionCore), Enum.GetName(typeof(PdfTextCompression), this.textCompression)));
-			options.SetImageCompression((PdfImageCompressionCore)Enum.Parse(typeof(PdfImageCompressionCore), Enum.GetName(typeof(PdfImageCompression), this.imageCompression)));
+			// The enums are mapped by member name. The setters apply the same check as the
+			// conversion, so only a starting value that was never assigned could still fail here.
+			options.SetTextCompression(ConvertByName<PdfTextCompressionCore>(this.textCompression, "TextCompression"));
+			options.SetImageCompression(ConvertByName<PdfImageCompressionCore>(this.imageCompression, "ImageCompression"));
 			options.SetJpegQuality(this.jpegQuality);
-			options.SetCompliance((PdfComplianceCore)Enum.Parse(typeof(PdfComplianceCore), Enum.GetName(typeof(PdfCompliance), this.compliance)));
+			options.SetCompliance(ConvertByName<PdfComplianceCore>(this.compliance, "Compliance"));
 			// These settings are fixed here rather than taken from properties: default image
 			// encoding, render flags of zero and font embedding turned on.
 			options.SetImageEncoding(new ImageEncodingSettings());
@@ -174,5 +184,49 @@
 			options.SetEmbedFonts(true);
 			return options;
 		}
+
+		/// <summary>
+		/// Converts a setting to the member of the core enum that has the same name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The two enums share no member name for the value.
+		/// </exception>
+		private static TCore ConvertByName<TCore>(Enum value, string settingName)
+			where TCore : struct
+		{
+			CheckConvertible(typeof(TCore), value, settingName);
+			return (TCore)Enum.Parse(typeof(TCore), FindSharedName(typeof(TCore), value));
+		}
+
+		/// <summary>
+		/// Throws unless the value can be converted to the given core enum. The exception carries
+		/// the name of the setting and the refused value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The two enums share no member name for the value.
+		/// </exception>
+		private static void CheckConvertible(Type coreType, Enum value, string settingName)
+		{
+			if (FindSharedName(coreType, value) == null)
+			{
+				throw new ArgumentOutOfRangeException(settingName, value, "The value is not a supported PDF export setting.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the member name that the value has in its own enum and that the core enum has too,
+		/// or null when either side lacks it.
+		/// </summary>
+		private static string FindSharedName(Type coreType, Enum value)
+		{
+			// GetName yields null for a number that no member has, including a combination of
+			// members that has no name of its own.
+			string name = Enum.GetName(value.GetType(), value);
+			if (name == null || !Enum.IsDefined(coreType, name))
+			{
+				return null;
+			}
+			return name;
+		}
 	}
 }
